Several API failure messages are misleading or too vague to act on. Starting a render session reports failures as if a prediction job had failed. A render session or render job that comes back with a null or empty ID is treated as valid and passed on. When polling for a render job runs out of attempts, every underlying error has been dropped, so the user only learns that it failed. The date, token and default-settings calls all say "Error encountered" or "the API call". A rejected token with no server message ends up on the error path rather than the failure path. Failures should name the operation and keep the cause.

Every method in this class reports problems as strings through callbacks, and those strings are the only thing a user or a log sees when a server round trip goes wrong. Part of the class follows one convention: the inner catch says "<Method> encountered an error: …" and the outer catch says "An error occurred during <Method>: …". FetchPredictionJob and FetchRenders follow it. Several other methods either break it or pass bad data through without complaint. I want every failure path to say which operation failed and why, and I want none of them to send an unusable identifier downstream.

The clearest problem is InitializeRenderSession. It is an obvious copy of the prediction-job starter. When the response has no sessionId, it reports "InitializePredictionJob did not return a job ID.", and its outer catch says "An error occurred during InitializePredictionJob: ". A user whose session fails to start is therefore told that a render job failed, which points them at the wrong thing. The same method also calls GetString on sessionIdElement and passes the result straight to onSuccess. A JSON null therefore becomes a null session ID that RenderSessionServices accepts as a success. A number probably makes GetString throw an InvalidOperationException, and the outer catch then mislabels it as a prediction job error.

I split the session check into three outcomes. A missing property gives "InitializeRenderSession did not return a session ID.". A property that is not a non-empty string gives "InitializeRenderSession returned an invalid session ID (<ValueKind>).". Only a real string reaches onSuccess. The outer catch is renamed to "An error occurred during InitializeRenderSession: ". The old comment saying that a null sessionId is passed on as is becomes false, so it goes. Its replacement states that null, non-string and empty values are reported instead.

Here is a concrete case. The response is {"sessionId": null}. Today onSuccess receives null. After the change, onFailure receives "InitializeRenderSession returned an invalid session ID (Null).". With {"sessionId": ""} the message ends in "(String)", because the kind is correct but the value is empty. Callers that only handled real IDs in onSuccess are no worse off. The one case they now receive through onFailure is one they could not have used anyway.

InitializeAndVerifyPredictionJob has the same weakness for jobId. A JSON null jobId produces a null string, which is logged as "Render job initiated as: " and then handed to the polling loop. Inserting null into the fetch URL template probably leaves a URL with no job in it. The loop would then spend its full ten attempts on requests that cannot succeed before reporting a generic failure. I add the same check right after the property is found. It requires JsonValueKind.String and a non-empty value, and otherwise reports "InitializePredictionJob returned an invalid job ID (<ValueKind>)." and returns from the lambda without starting a polling task. The existing path for a missing property is unchanged. The new check short-circuits on ValueKind before calling GetString, so a numeric jobId no longer throws inside the lambda.

The polling loop is the second substantive problem. FetchPredictionJobIterativelyUntilOneIsReturned gives FetchPredictionJob an empty error lambda, so every per-attempt message is thrown away. In the end the caller gets only "All attempts to fetch the render job have failed.". An expired token, an unknown job ID and a malformed response all look identical. I considered collecting every error. However, the attempts usually fail for the same reason, and ten copies of one message make a poor user-facing string. Keeping only the most recent error gives the cause without the noise.

The error lambda therefore stores its argument in a local lastError. When the loop ends without success, the original sentence is kept as the start of the message. Because the failure message begins with the same words as today, any check that looks for it as a substring still holds. Appended to it is " Job '<jobId>' was requested <fetchAttempts> time(s); the most recent error was: <lastError>". The suffix is added only when some fetch actually reported an error. With fetchAttempts of zero or less the loop never runs, lastError stays null, and the message is exactly what it is today. I also reword the comment inside the loop. It said errors are discarded by the empty lambda, and that is no longer true.

Here is an example of the new polling message. The call is the one made with "no-such-job", three attempts and a 10 ms delay. If the server answers with an error status, ExecuteApiCallAsync probably throws. Each attempt then reports "An error occurred during FetchPredictionJob: <reason>". Today the failure callback receives only "All attempts to fetch the render job have failed.". After the change it receives that sentence followed by " Job 'no-such-job' was requested 3 time(s); the most recent error was: An error occurred during FetchPredictionJob: <reason>". The test that collects failures into a list should pin this down. It should assert that the message starts with the old sentence, names the job, and includes the inner prefix. Any existing assertion that compares the whole string for equality has to be checked and loosened to a prefix check.

I say "most recent" rather than "last attempt" on purpose. If ExecuteApiCallAsync ever returns without calling the data lambda and without throwing, an attempt could report nothing. The stored message would then come from an earlier attempt. I could reset lastError at the top of each iteration, but that risks ending with no explanation at all. An older error is more useful than none.

VerifyPATAndUpdateUserDetails has a smaller gap. When tokenIsValid is false, it reads the message property with GetProperty(...).GetString(). If the server omits message, or sends something other than a string or null, GetProperty or GetString throws. The catch then sends the rejection to onError as a malformed response. But the token was in fact rejected, and that is what onFailure exists for. I read message with TryGetProperty and a string check. If nothing usable is there, I fall back to "The personal access token was rejected by the server." so a rejection always reaches onFailure. A server that does send a message still has it passed on unchanged. The handling of a missing tokenIsValid or userProfile stays on onError, as the existing comment describes. Whether the token is accepted does not change; only the channel and text of a rejection do.

The remaining three methods only need their catch messages renamed to the class convention. FetchDateLatestSucceededSemanticJob, VerifyPATAndUpdateUserDetails and FetchDefaultKickoffValues each say "Error encountered: " in the inner catch and "An error occurred during the API call: " in the outer one. These become "<Method> encountered an error: " and "An error occurred during <Method>: ". The exception text after the prefix is unchanged. I would rather not introduce a shared helper for building these strings. The class writes each message inline, and a helper would be the only abstraction in the file.

Callers see the following differences. RenderSessionServices can receive a failure where it used to receive a null or empty session ID. The render request path can receive a failure instead of a polling run for an unusable job ID. UserServices can receive a rejection through onFailure instead of onError when the server sends no message. Every caller sees new message prefixes for the renamed catches. UserServices probably displays these strings rather than parsing them, but that is worth confirming.

Tests should cover the following. A null, numeric and empty sessionId should each go to onFailure with the matching ValueKind. A rejected token without a message should arrive on onFailure with the fallback text. The polling failure should keep its original opening sentence and append the job ID, the attempt count and the most recent inner error. The existing test that fetches a real job ID with three attempts should behave as before, since the success path is unchanged.

@@ -61,6 +61,14 @@
                     // Extract jobID from the json response data
                     if (dataElement.TryGetProperty("jobId", out JsonElement jobIdElement))
                     {
+                        // A jobId that is not a non-empty string cannot be polled, so it is
+                        // reported here instead of starting a polling loop that can only fail.
+                        if (jobIdElement.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(jobIdElement.GetString()))
+                        {
+                            onFailure?.Invoke($"InitializePredictionJob returned an invalid job ID ({jobIdElement.ValueKind}).");
+                            return;
+                        }
+
                         var jobId = jobIdElement.GetString();
 
                         RhinoApp.WriteLine($"Pseudorandom - Render job initiated as: " + jobId);
@@ -109,13 +117,16 @@
             // fetchSuccess is captured by the success lambda below, which sets it before calling
             // onSuccess, so the job is delivered at most once.
             bool fetchSuccess = false;
+            // The most recent error reported by a fetch, kept so that the final failure can say
+            // why the attempts failed instead of only that they did.
+            string lastError = null;
             int attempt = 1;
 
             while (attempt <= fetchAttempts)
             {
-                // Errors from each fetch are discarded by the empty lambda, and only running out
-                // of attempts reports a failure. Any job with a non-null JobId ends the loop,
-                // whatever its status.
+                // Errors from each fetch do not end the loop; only the latest one is kept, and
+                // only running out of attempts reports a failure. Any job with a non-null JobId
+                // ends the loop, whatever its status.
                 await FetchPredictionJob(jobId,
                     predictionJob => 
                     {
@@ -127,6 +138,7 @@
                     },
                     error =>
                     {
+                        lastError = error;
                     });
 
                 if (fetchSuccess)
@@ -154,6 +166,12 @@
             if (!fetchSuccess)
             {
                 string error = "All attempts to fetch the render job have failed.";
+                // The job ID, the number of attempts and the latest reported error are appended
+                // when a fetch reported one; with no attempts made the sentence stands alone.
+                if (lastError != null)
+                {
+                    error += $" Job '{jobId}' was requested {fetchAttempts} time(s); the most recent error was: {lastError}";
+                }
                 onFailure?.Invoke(error);
             }
         }
@@ -244,24 +262,28 @@
                 // A POST with no body; only the sessionId field of the response is read.
                 await apiClient.ExecuteApiCallAsync("POST", null, accessToken, (dataElement) => {
                     // Extract sessionId from the json response data
-                    if (dataElement.TryGetProperty("sessionId", out JsonElement sessionIdElement))
-                    {
-                        // GetString returns null for a JSON null sessionId, and that null is
-                        // passed to onSuccess as is.
+                    if (!dataElement.TryGetProperty("sessionId", out JsonElement sessionIdElement))
+                    {
+                        string errorMessage = "InitializeRenderSession did not return a session ID.";
+                        onFailure?.Invoke(errorMessage);
+                    }
+                    // A JSON null, a non-string or an empty sessionId cannot identify a session,
+                    // so it is reported instead of being passed to onSuccess.
+                    else if (sessionIdElement.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(sessionIdElement.GetString()))
+                    {
+                        string errorMessage = $"InitializeRenderSession returned an invalid session ID ({sessionIdElement.ValueKind}).";
+                        onFailure?.Invoke(errorMessage);
+                    }
+                    else
+                    {
                         var sessionId = sessionIdElement.GetString();
                         onSuccess?.Invoke(sessionId);
                     }
-                    // Else invoke the callback with an error
-                    else
-                    {
-                        string errorMessage = "InitializePredictionJob did not return a job ID.";
-                        onFailure?.Invoke(errorMessage);
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                string errorMessage = "An error occurred during InitializePredictionJob: " + e.Message;
+                });
+            }
+            catch (Exception e)
+            {
+                string errorMessage = "An error occurred during InitializeRenderSession: " + e.Message;
                 onFailure?.Invoke(errorMessage);
             }
         }
@@ -375,14 +397,14 @@
                     }
                     catch (Exception e)
                     {
-                        string errorMessage = $"Error encountered: {e.Message}";
-                        onFailure?.Invoke(errorMessage);
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                string errorMessage = "An error occurred during the API call: " + e.Message;
+                        string errorMessage = $"FetchDateLatestSucceededSemanticJob encountered an error: {e.Message}";
+                        onFailure?.Invoke(errorMessage);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                string errorMessage = "An error occurred during FetchDateLatestSucceededSemanticJob: " + e.Message;
                 onFailure?.Invoke(errorMessage);
             }
         }
@@ -418,7 +440,18 @@
 
                             if (!tokenIsValid)
                             {
-                                string errMsg = userDetails.GetProperty("message").GetString();
+                                // The server's explanation is passed on when it sends one; a
+                                // rejection without a usable message still goes to onFailure,
+                                // since the token was rejected either way.
+                                string errMsg = null;
+                                if (userDetails.TryGetProperty("message", out JsonElement messageElement) && messageElement.ValueKind == JsonValueKind.String)
+                                {
+                                    errMsg = messageElement.GetString();
+                                }
+                                if (string.IsNullOrEmpty(errMsg))
+                                {
+                                    errMsg = "The personal access token was rejected by the server.";
+                                }
                                 onFailure?.Invoke(errMsg);
                             }
                             else // success
@@ -437,14 +470,14 @@
                     }
                     catch (Exception e)
                     {
-                        string errorMessage = $"Error encountered: {e.Message}";
+                        string errorMessage = $"VerifyPATAndUpdateUserDetails encountered an error: {e.Message}";
                         onError?.Invoke(errorMessage);
                     }
                 });
             }
             catch (Exception e)
             {
-                string errorMessage = "An error occurred during the API call: " + e.Message;
+                string errorMessage = "An error occurred during VerifyPATAndUpdateUserDetails: " + e.Message;
                 onError?.Invoke(errorMessage);
             }
         }
@@ -472,14 +505,14 @@
                     }
                     catch (Exception e)
                     {
-                        string errorMessage = $"Error encountered: {e.Message}";
-                        onFailure?.Invoke(errorMessage);
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                string errorMessage = "An error occurred during the API call: " + e.Message;
+                        string errorMessage = $"FetchDefaultKickoffValues encountered an error: {e.Message}";
+                        onFailure?.Invoke(errorMessage);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                string errorMessage = "An error occurred during FetchDefaultKickoffValues: " + e.Message;
                 onFailure?.Invoke(errorMessage);
             }
         }
